The test host closes every message box the moment it appears, so a test can only ever follow the path where the user dismisses a prompt. A confirmation's "Yes" or "OK" branch cannot be tested. Tests should be able to say beforehand how the next message boxes are answered. Boxes with no answer given should still be closed as today, and each test should start with no answers left over.

Today a Windows Forms timer on the UI thread calls CloseMessageBoxes every 50 ms. Any visible form whose type is named "MessageBoxForm", and any LimitWin, has its caption added to Messages and is then closed. Closing a modal form without a DialogResult probably makes the add-in see Cancel, or at best None. So any code in the add-in that asks the user to confirm something only ever takes its "declined" branch under test. That is a real gap in what the tests can cover. A test can see that a prompt appeared, because its caption is in Messages, but it cannot choose what the prompt returns.

I want a queue of answers that a test fills before the action that raises the prompts. When the closer finds a message box and an answer is waiting, it sets the form's DialogResult to the next answer before closing it. With no answer waiting it behaves exactly as now. I keep the existing Close() call in both cases. Setting DialogResult on a modal form already ends its loop. If Close() then runs, WM_CLOSE only changes the result when it is still None, so the chosen answer survives. If the stub shows the box some other way, Close() still removes it as before. I considered giving the Messages list a richer entry type that carries answers, but Messages is a List<string> that tests check with Assert.Empty. Changing it would break them for no gain. The caption is still recorded for every box, answered or not.

Only message boxes take answers. LimitWin is a warning window whose result means nothing to the caller, and it should not consume an answer meant for a following confirmation. The queue is filled from the test thread, usually outside Run, and drained by the timer on the UI thread. So both sides take a lock on the queue. The public method takes params, so a test can queue several answers at once in the order the prompts will appear. Reset promises "nothing queued", so it must also empty the queue. Otherwise an unused answer from one test could silently answer a prompt in the next.

Suppose a test calls the new method with DialogResult.Yes and then triggers a confirmation captioned "Delete". Today the box is closed, Messages holds "Delete", and the add-in probably gets Cancel. With the change, Messages still holds "Delete", but the box returns Yes and the queue is empty again. If the action raises a LimitWin and then a message box, the LimitWin is closed as before and the Yes goes to the message box. A second, unanswered box after that is closed as today.

A test for this should queue Yes, raise a confirmation, and assert the confirmed branch ran. It should also check that Messages still lists the caption. After Reset, a prompt with nothing queued should again behave as before.

@@ -122,6 +122,23 @@
             }
         }
 
+        // Answers for the next message boxes, in order; a box with none left is closed unanswered.
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Answers the next message boxes shown with the given results, in order, as they are closed.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            lock (answers)
+            {
+                foreach (DialogResult result in results)
+                {
+                    answers.Enqueue(result);
+                }
+            }
+        }
+
         private static void CloseMessageBoxes()
         {
             foreach (Form form in OpenForms())
@@ -129,6 +146,16 @@
                 if ((form.GetType().Name == "MessageBoxForm" || form is LimitWin) && form.Visible)
                 {
                     Messages.Add(form.Text);
+                    if (form.GetType().Name == "MessageBoxForm")
+                    {
+                        lock (answers)
+                        {
+                            if (answers.Count > 0)
+                            {
+                                form.DialogResult = answers.Dequeue();
+                            }
+                        }
+                    }
                     form.Close();
                 }
             }
@@ -181,6 +208,10 @@
                 }
                 App.Workbooks.Add();
                 Messages.Clear();
+                lock (answers)
+                {
+                    answers.Clear();
+                }
             });
         }
 
